In the library, tapping the bottom tab that is already selected does nothing, even when the cue family panel covers the cue page. A player who wants the cue list back expects the highlighted cue tab to return there. Tapping it while the panel is fully open should slide the panel closed. Tab switching and the way the library opens should stay as they are.

Every library tab is wired to OnClickCategoryButton, which casts UIButton.current to UIButtonX, stores it in currButton and returns at once if it equals activeButton. That return is sensible for a plain page, because there is nothing to switch. It is less helpful on the cue tab when the family panel lies over the cue list: the tab is highlighted, the player taps it to get back to the list, and the handler drops the tap. The only direct way back is probably the back action.

The class already has HideCueFamily for sliding the panel away, so I want the tap to reach it instead of building a second closing path. The obvious spot is the early return itself, but the comments say ShowView fakes a click, and I expect it goes through OnClickCategoryButton. If the library were asked to show itself while the cue tab was still active, a close placed there could shut a panel nobody tapped. I therefore give real taps their own handler, OnTapCategoryButton, which deals with the panel first and otherwise passes on to OnClickCategoryButton. The selection code then keeps its behaviour for any direct call, and only its comment needs to mention the new step.

The condition has to be narrow. The tapped button must be the active one, the current page must be cueController, cueFamilyActive must be set and cueFamilyController.IsActive must be true. The last check matters because the family flag can probably outlive a tab change while the controller itself is hidden. The page check matters because closing the panel should bring back the cue grade bar, which belongs to the cue page only. While animatingCueFamily is true I let the running tween finish: the tap falls through to OnClickCategoryButton and ends at its early return, so a quick double tap cannot start a second tween.

Take the cue tab active with the panel fully open, and a tap on that same tab. Under the present lines activeButton equals currButton, so the handler returns and the panel stays. Under the new ones CanCloseCueFamily gives true and HideCueFamily runs, leaving the cue tab selected. Now take the same state with a tap on the character tab: UIButton.current differs from activeButton, the first half of the condition is false, and OnClickCategoryButton handles the switch as it does today. With no panel open, tapping the cue tab again still does nothing.

UIControllerManager only constructs this controller with its LibraryMenuVP and calls Unsubscribe, so neither use is affected. A test should pin four cases: a repeated cue tap with the panel open closes it, the same tap during the tween is ignored, a tap on another tab still switches, and showing the library never closes the panel by itself. The closing animation itself still has to be checked on a device.

@@ -58,7 +58,7 @@
 
         foreach (UIButtonX IngameButton in VP.LibraryButtons())
         {
-            IngameButton.Clicked += OnClickCategoryButton;
+            IngameButton.Clicked += OnTapCategoryButton;
         }
 
         cueFamilyPosition = VP.CueMenuAnimation.to;
@@ -156,12 +156,39 @@
 
     }
 
+    /// <summary>
+    /// Handles real taps on the bottom tabs. Tapping the cue tab again while the family panel
+    /// covers the cue page slides the panel closed; every other tap selects a tab.
+    /// </summary>
+    void OnTapCategoryButton()
+    {
+        if (UIButton.current == activeButton && CanCloseCueFamily())
+        {
+            HideCueFamily();
+            return;
+        }
+
+        OnClickCategoryButton();
+    }
+
+    /// <summary>
+    /// True when the cue page is selected and its family panel is shown and at rest.
+    /// </summary>
+    bool CanCloseCueFamily()
+    {
+        // A running tween is left to finish, so repeated taps do not stack tweens.
+        if (animatingCueFamily) return false;
+
+        return defaultMenu == cueController && cueFamilyActive && cueFamilyController.IsActive;
+    }
+
     void OnClickCategoryButton()
     {
 
         currButton = (UIButtonX)UIButton.current;
 
-        // Selecting the active tab again does nothing.
+        // Selecting the active tab again does nothing here. OnTapCategoryButton has already dealt
+        // with an open family panel, and the faked click in ShowView must not close it.
         if (activeButton == currButton) return;
 
         for (int i = 0; i < categoryControllers.Length; i++)
